The dropdown animator trigger has no disabled look. When the Dropdown is made non-interactable, either directly or through a parent CanvasGroup, hovering and clicking still fire the highlight, pressed and active triggers, as if the control could be used. Nothing reacts to the change itself either, because only pointer events refresh the animation.

Designers should be able to name a disabled trigger in the inspector. It should win over every other state while the Dropdown cannot be interacted with. When the Dropdown becomes usable again, the animation should return to whatever the pointer state calls for. Components that leave the new trigger empty should behave exactly as today.

The component keeps a set of bit flags in `_dropdownState`: PointerOver, PointerDown and DropdownActive. Every pointer or select handler changes those flags and then calls `UpdateState`. That method checks them in a fixed order: active, then pressed, then highlight, then normal. It starts the matching trigger through `StartTrigger`, but only if the name differs from `_currentTrigger`. The class is marked `RequireComponent(typeof(Dropdown))`, yet it never fetches or reads that Dropdown. So the control's own interactability plays no part in which trigger fires.

That is the gap. A Selectable that is not interactable still sits on a GameObject that receives pointer events, and this component's handlers run regardless. A disabled dropdown therefore flashes the highlight and pressed animations. There is also no way to give it a distinct disabled appearance. Interactability can change with no pointer event at all, for example when a script flips `interactable` or a parent CanvasGroup turns off interaction. The animator has no chance to notice such a change, because `UpdateState` only runs from the handlers.

I want a fifth serialized trigger name, `_disabled`, next to the other four. It should take priority over everything while `_dropdown.IsInteractable()` returns false. I use `IsInteractable()` instead of the bare `interactable` property because it also covers the CanvasGroup case, which is the common way whole panels get disabled. The Dropdown is fetched once in `Awake`, beside the Animator.

Another option would be a new DisabledState bit in the enum, set and cleared like the others. But nothing would set it: there is no event handler for interactability changing. The flag would just copy a value the Dropdown already owns, and the two could drift apart. Reading the Dropdown directly in `UpdateState` keeps one source of truth. The pointer flags then stay purely about the pointer, and they keep being tracked while the control is disabled. When it is re-enabled, the right hover or press state is already known.

To catch changes that arrive without pointer events, I add an `Update` method. It compares `IsInteractable()` against a `_wasInteractable` field and calls `UpdateState` only when the value flips. The cost is a single bool check per frame, and no trigger is started unless something actually changed. `UpdateState` reads the Dropdown directly, not `_wasInteractable`. That way a pointer event in the same frame as the flip already sees the new value. `Update` then calls `UpdateState` once more, picks the same name, and the `_currentTrigger` comparison turns that into a no-op.

`_wasInteractable` starts as true in `Awake`. A dropdown that begins life disabled is then detected on its first `Update` and shows the disabled trigger immediately. A dropdown that starts interactable sees no flip, so nothing fires at start, which matches today's behaviour.

The compatibility rule is that an empty `_disabled` must change nothing. For this reason the disabled branch requires `!string.IsNullOrEmpty(_disabled)`. If I only tested interactability and then relied on the existing "empty trigger name fires nothing" rule, an unset disabled trigger would freeze the animator on whatever it last showed. The pressed and highlight triggers would stop firing on disabled controls, and that would be a visible change for existing setups. With the guard, an empty disabled name falls through to the old priority chain unchanged. The `Update` polling is also harmless in that case: on a flip it reaches the same name as before, and the dedupe stops it.

Here are two examples. Take the flags at PointerOver only (value 2), the Dropdown not interactable, `_disabled` = "Disabled" and `_highlight` = "Highlighted". Today `UpdateState` picks "Highlighted". With the new logic it picks "Disabled". When the Dropdown becomes interactable again, the next `Update` sees the flip and calls `UpdateState`, which picks "Highlighted" because the hover flag is still set. In the second example, `_disabled` is empty and the same flags are set. Both today and after the change the result is "Highlighted", even while the control is disabled.

A few surrounding pieces have to follow. The class summary should mention that the attached Dropdown's interactability is now used and that a disabled trigger exists. The priority comment in `UpdateState` needs to list disabled first. I also document the new `_wasInteractable` field so the reason for polling is clear. `StartTrigger` already stops a pending dispatch coroutine. So if the control is disabled while a highlight dispatch is still waiting for the current state to end, the disabled trigger replaces it, which is what I want. The component can still be attached to a dropdown as before: `RequireComponent` guarantees the Dropdown exists, and an unset `_disabled` serializes as empty and keeps the old behaviour.

A test should pin down several things. Set `_disabled` and make the Dropdown non-interactable. A pointer enter should then set the disabled trigger, not the highlight one. Restoring interactability and running an `Update` should bring back the highlight trigger. Making the Dropdown non-interactable while `_disabled` is empty should fire exactly the triggers it fires today. Finally, a dropdown that starts non-interactable should receive the disabled trigger after its first `Update`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class sets up animation transitions for the UI Dropdown Control. Drop it in your UI Scene use the available properties
     /// to set the animation triggers explicitly. If it is attached to a UI Dropdown, this will automatically pick that.
+    /// While the Dropdown is not interactable and a disabled trigger is set, that trigger outranks all the others.
     /// </summary>
     [RequireComponent(typeof(Dropdown))]
     [RequireComponent(typeof(Animator))]
@@ -21,6 +22,7 @@
         [SerializeField] private string _normal;
         [SerializeField] private string _highlight;
         [SerializeField] private string _pressed;
+        [SerializeField] private string _disabled;
 
         /// <summary>
         /// Bit flags from DropdownState; several can be set at once, e.g. PointerOver|PointerDown =
@@ -29,6 +31,13 @@
         private int _dropdownState;
         private Coroutine _currentCoroutine;
         private string _currentTrigger;
+        private Dropdown _dropdown;
+
+        /// <summary>
+        /// Interactability seen on the last Update, so a change made from code or by a parent
+        /// CanvasGroup is noticed even without a pointer event.
+        /// </summary>
+        private bool _wasInteractable;
 
         public DropdownAnimatorTrigger()
         {
@@ -48,7 +57,25 @@
         {
             _currentTrigger = "";
             _animator = GetComponent<Animator>();
+            _dropdown = GetComponent<Dropdown>();
             _dropdownState = (int)DropdownState.None;
+            // Assume interactable so a dropdown that starts out disabled gets its trigger on the
+            // first Update.
+            _wasInteractable = true;
+        }
+
+        /// <summary>
+        /// Watches the Dropdown's interactability, which can change without any pointer event,
+        /// and refreshes the trigger when it does.
+        /// </summary>
+        private void Update()
+        {
+            bool interactable = _dropdown.IsInteractable();
+            if (interactable != _wasInteractable)
+            {
+                _wasInteractable = interactable;
+                UpdateState();
+            }
         }
         
         /// <summary>
@@ -136,8 +163,14 @@
         private void UpdateState()
         {
             String newDropdownState = null;
-            // Priority: active, then pressed, then highlight, then normal.
-            if (IssetState(DropdownState.DropdownActive))
+            // Priority: disabled (only while the Dropdown is not interactable and a disabled trigger
+            // is set), then active, then pressed, then highlight, then normal. Pointer flags keep
+            // being tracked while disabled, so re-enabling restores the matching trigger.
+            if (!string.IsNullOrEmpty(_disabled) && !_dropdown.IsInteractable())
+            {
+                newDropdownState = _disabled;
+            }
+            else if (IssetState(DropdownState.DropdownActive))
             {
                 newDropdownState = _active;
             }
